When the audio conversion fails before FFmpeg ever runs, the errors are hard to act on. A missing ffmpeg.exe in the ffmpeg folder beside the program surfaces as the runtime's generic "file not found" error, which does not say which path was tried. An invalid option throws a bare Exception that does not say which field was wrong. The bitrate message also runs the value into the word ("El bitrate99"). Each failure should say what was wrong and where: the executable path, or the option field and its value. The exception types should tell a missing executable apart from a bad argument.

ConvertirAudio builds the FFmpeg path by appending the ffmpeg folder to AppDomain.CurrentDomain.BaseDirectory, builds the argument string, and hands both to Process.Start with UseShellExecute off. Nothing checks beforehand that the executable is there. If the ffmpeg folder was not deployed, Process.Start throws a Win32Exception whose message is the operating system's generic text for a missing file. The message does not include the path that was tried. Whoever sees the error has to guess that the program expects an ffmpeg subfolder at all.

The option checks in CrearCadenaArgumentosFfmpeg have a similar problem. Each switch's default branch throws a plain Exception. A caller cannot tell a bad argument apart from any other failure by type. The messages name the kind of option but not the field, and the bitrate message concatenates "El bitrate" directly with the value. For (EBitrate)99 the text reads "El bitrate99 no está permitido". That is a visible defect, not just a style point.

For the executable, I check File.Exists on the computed path once the arguments are built, just before starting the process. I throw a FileNotFoundException whose message names the path and says FFmpeg must sit in the ffmpeg folder beside the program. Its FileName property carries the same path. I keep the path in a local, rutaFfmpeg, so the check, the start info and both messages use exactly the same string. That string is the same concatenation as today, so the launched file does not change.

File.Exists alone is not enough. The file can exist and still fail to start, for example without permission or if it is not a valid executable. It could also vanish between the check and the start. So I wrap Process.Start in a try that catches Win32Exception and rethrows an InvalidOperationException. Its message names the path and appends the original message, and the Win32Exception is kept as the inner exception so nothing diagnostic is lost. That needs using System.ComponentModel. The using block then just disposes the process it was given, and the ExitCode read still happens after WaitForExit and inside it, as before.

For the options, I switch the four defaults to ArgumentOutOfRangeException. It is the exception .NET uses for an enum value outside what a method accepts. It derives from Exception, so any caller that catches Exception today still catches it. The paramName I pass is "opciones", the public parameter of ConvertirAudio, rather than unasOpcionesConversion. That way the name matches what a caller actually passed. The actual value goes into ActualValue. Each message keeps its original wording, gains the field name in parentheses, and the bitrate text gets its missing space. I considered listing the valid members with Enum.GetNames. But a member added to an enum without a matching case also lands in the default branch, and it would then appear in the "valid" list of the error about itself, which would mislead. Naming the field is enough.

As an example, take opciones.bitRate = (EBitrate)99. Today this throws Exception with Message "El bitrate99 no está permitido". After the change it throws ArgumentOutOfRangeException with ParamName "opciones" and ActualValue (EBitrate)99, and its message begins "El bitrate 99 (campo bitRate) no está permitido". The framework then adds the parameter name and the actual value to Message.

For a second example, suppose the ffmpeg folder is absent and the options are valid. Today Process.Start throws Win32Exception with the system's file-not-found text and no path. After the change, FileNotFoundException is thrown before any start. Its message starts "No se encuentra el ejecutable de FFmpeg en " followed by the computed path, and its FileName holds that path.

Order matters for the promise in the doc comment that a bad option throws without launching anything. The arguments are still built before the existence check. So with both a bad option and a missing executable, the option error wins, as it effectively does today, since the option exception fires before Process.Start. Nothing changes for valid input. FrmImportarAudio only compares the returned code with 0, and the test cases pass defined enum members and expect 0, so both see the same results as today. A caller that catches Win32Exception specifically around ConvertirAudio would now see different types. Probably none does, but that still has to be checked.

I also have to correct the comments that describe the old behaviour. The file header says only that a bad option throws before any process starts. The summary of ConvertirAudio says a bad option "throws" without saying what. The comment above the using block says Process.Start throws if the executable cannot be started. The summary of CrearCadenaArgumentosFfmpeg explicitly says the defaults throw a plain Exception. Each of these now names the real exception types.

A test should pin down that (EBitrate)99, (ECanalesAudio)99, (EFormatoAudio)99 and (EFrecuenciaMuestreo)99 each throw ArgumentOutOfRangeException with ParamName "opciones" and the field name in the message. It should also check that the bitrate message contains "El bitrate 99". A second test could point at a base directory without the ffmpeg folder and expect FileNotFoundException whose FileName ends in ffmpeg.exe. That is harder to arrange, because the path comes from AppDomain.CurrentDomain.BaseDirectory, so it may have to stay a manual check.

@@ -3,12 +3,14 @@
  * OpcionesConversionAudio, or keeps its defaults, and passes it with the two paths to
  * ConvertirAudio. ConvertirAudio asks CrearCadenaArgumentosFfmpeg to turn each enum into the text
  * FFmpeg expects and fill the argument template, then starts the process and blocks until it ends.
- * The result is FFmpeg's exit code, and an option value outside an enum's members throws before
- * any process starts.
+ * The result is FFmpeg's exit code. An option value outside an enum's members throws an
+ * ArgumentOutOfRangeException naming the field before any process starts; a missing or
+ * unstartable ffmpeg.exe throws an exception naming the path that was tried.
  */
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.ComponentModel;
 
 namespace ConversorMultimediaFfmpeg.Audio
 {
@@ -126,26 +128,48 @@
         /// <summary>
         /// Blocks the calling thread until FFmpeg exits and returns its exit code, which by
         /// FFmpeg's convention is 0 on success; the output file itself is not checked here. The
-        /// arguments are built before the start, so a bad option throws without launching anything.
+        /// arguments are built before the start, so a bad option throws ArgumentOutOfRangeException
+        /// without launching anything. A missing ffmpeg.exe throws FileNotFoundException and one
+        /// that exists but can't be started throws InvalidOperationException, both naming the path.
         /// </summary>
         public static int ConvertirAudio(string rutaFicheroOrigen, string rutaFicheroDestino, OpcionesConversionAudio opciones)
         {
             ProcessStartInfo unProcessStartInfo = new ProcessStartInfo();
             Process unProcess = null;
+            string rutaFfmpeg;
             int codigoRetorno;
 
             // FFmpeg is looked for in the ffmpeg folder beside the program.
-            unProcessStartInfo.FileName = AppDomain.CurrentDomain.BaseDirectory +
+            rutaFfmpeg = AppDomain.CurrentDomain.BaseDirectory +
                "\\\\ffmpeg\\\\ffmpeg.exe";
+            unProcessStartInfo.FileName = rutaFfmpeg;
 
             unProcessStartInfo.Arguments = CrearCadenaArgumentosFfmpeg(rutaFicheroOrigen, rutaFicheroDestino, opciones);
             // CreateNoWindow only takes effect with UseShellExecute off. Standard output and error
             // are not redirected, so FFmpeg's messages are never read.
             unProcessStartInfo.UseShellExecute = false;
             unProcessStartInfo.CreateNoWindow = true;
-            // Process.Start throws if the executable can't be started. ExitCode is read after
-            // WaitForExit and before the using block releases the process.
-            using (unProcess = Process.Start(unProcessStartInfo))
+            // Checked before starting so the failure names the folder FFmpeg must be in, rather
+            // than the generic message Process.Start gives for a missing file.
+            if (!File.Exists(rutaFfmpeg))
+            {
+                throw new FileNotFoundException("No se encuentra el ejecutable de FFmpeg en " + rutaFfmpeg +
+                    "; debe estar en la carpeta ffmpeg junto al programa", rutaFfmpeg);
+            }
+
+            // Process.Start can still fail (no permission, not a valid executable); its
+            // Win32Exception is wrapped so the message says which file was tried. ExitCode is read
+            // after WaitForExit and before the using block releases the process.
+            try
+            {
+                unProcess = Process.Start(unProcessStartInfo);
+            }
+            catch (Win32Exception ex)
+            {
+                throw new InvalidOperationException("No se pudo iniciar FFmpeg desde " + rutaFfmpeg + ": " + ex.Message, ex);
+            }
+
+            using (unProcess)
             {
                 unProcess.WaitForExit();
                 codigoRetorno = unProcess.ExitCode;
@@ -155,9 +179,10 @@
         }
 
         /// <summary>
-        /// Four switches each turn one option into FFmpeg text. Their default branches throw a
-        /// plain Exception and are reached only by a value cast outside the enum's members, e.g.
-        /// (EBitrate)99.
+        /// Four switches each turn one option into FFmpeg text. Their default branches throw an
+        /// ArgumentOutOfRangeException for the public opciones parameter, carrying the bad value
+        /// and naming the field, and are reached only by a value cast outside the enum's members,
+        /// e.g. (EBitrate)99, or by a member added without its case.
         /// </summary>
         private static string CrearCadenaArgumentosFfmpeg(string rutaFicheroOrigen, string rutaFicheroDestino,
             OpcionesConversionAudio unasOpcionesConversion)
@@ -175,7 +200,9 @@
                 case EFormatoAudio.mmf: formatoAudio = "mmf"; break;
                 case EFormatoAudio.wav: formatoAudio = "wav"; break;
                 default:
-                    throw new Exception("El formato de audio " + unasOpcionesConversion.formatoAudio.ToString() + " no está implementado para convertir");
+                    throw new ArgumentOutOfRangeException("opciones", unasOpcionesConversion.formatoAudio,
+                        "El formato de audio " + unasOpcionesConversion.formatoAudio.ToString() +
+                        " (campo formatoAudio) no está implementado para convertir");
             }
 
             switch (unasOpcionesConversion.bitRate)
@@ -201,7 +228,9 @@
                 case EBitrate._10_2Kbs: bitRate = "10.2Kb"; break;
                 case EBitrate._12_2Kbs: bitRate = "12.2Kb"; break;
                 default:
-                    throw new Exception("El bitrate" + unasOpcionesConversion.bitRate.ToString() + " no está permitido");
+                    throw new ArgumentOutOfRangeException("opciones", unasOpcionesConversion.bitRate,
+                        "El bitrate " + unasOpcionesConversion.bitRate.ToString() +
+                        " (campo bitRate) no está permitido");
             }
 
             switch (unasOpcionesConversion.canalesAudio)
@@ -210,7 +239,10 @@
                 case ECanalesAudio.Stereo_2: canales = "2"; break;
                 case ECanalesAudio.Multi_4: canales = "4"; break;
                 case ECanalesAudio.original: canales = null; break;
-                default: throw new Exception("El número de canales de audio " + unasOpcionesConversion.canalesAudio.ToString() + " no está permitido");
+                default:
+                    throw new ArgumentOutOfRangeException("opciones", unasOpcionesConversion.canalesAudio,
+                        "El número de canales de audio " + unasOpcionesConversion.canalesAudio.ToString() +
+                        " (campo canalesAudio) no está permitido");
             }
 
             switch (unasOpcionesConversion.frecuenciaMuestreo)
@@ -220,7 +252,9 @@
                 case EFrecuenciaMuestreo._32000: frecuenciaMuestreo = "32000"; break;
                 case EFrecuenciaMuestreo._44100: frecuenciaMuestreo = "44100"; break;
                 default:
-                    throw new Exception("La frecuencia de muestreo " + unasOpcionesConversion.frecuenciaMuestreo + " no está permitida");
+                    throw new ArgumentOutOfRangeException("opciones", unasOpcionesConversion.frecuenciaMuestreo,
+                        "La frecuencia de muestreo " + unasOpcionesConversion.frecuenciaMuestreo +
+                        " (campo frecuenciaMuestreo) no está permitida");
             }
 
             // With the defaults and paths a.wav and b.mp3 this gives -i "a.wav" -f mp3 -ab 64Kb
